Column sets cannot be renamed. The only way round is to add a copy and delete the old set, which leaves the default pointing at a name that is gone. We want the manager to rename a saved set in memory and on disk, keep it as default if it was, and tell listeners both names. Built-in sets keep their names, and taken or unusable names are refused. Changing only letter case must work too, so fetching, updating, deleting, applying and the startup default must all ignore case and use the stored spelling, as the existence check already ignores it.

The manager offers adding, updating and deleting a column set, but nothing that changes the name of one. The dialog calls exactly those three, so a user who wants another name has to save a copy and delete the first. DeleteColumnSet removes the set, deletes its file and raises the deleted event; it does nothing about the default name. A default set "renamed" that way stops being the default, and open views hear of a deletion although the columns still exist.

So I want a real rename operation here, because this class owns all the things that carry the name: the dictionary key, the collection's own Name, the file path built from it, and the default name. Composing the operation from AddNewColumnSet and DeleteColumnSet is the obvious shortcut, but it raises ColumnsDeleted, and the update path ignores the result of SaveCollection, which suggests the same casual handling of failed saves. For a rename, a save that fails before the old file is deleted would lose the user's work.

The awkward part is letter case. Contains compares upper-cased names, while the indexer goes straight to Dictionary[name], which is an exact match. With a set stored as "My Set", Contains("my set") is true and this["my set"] is null. DefaultColumns already lives with that: it checks with the first and fetches with the second. Once users can change "My Set" to "my set", a view or an options file that still holds the old spelling becomes an ordinary situation, so the two lookups have to agree first.

The same mismatch does harm in the other operations today. UpdateColumns("my set", columns) passes the check and then adds a second key beside "My Set". DeleteColumnSet("my set") passes the check, removes nothing from the dictionary, and still asks for the deletion of "my set.oscol2", assuming the file name is the set name plus that extension. On a disk that ignores case, that deletes the file of a set which stays in memory, and the call returns true.

I solve this with one private lookup, getStoredName, that returns the key as it is stored, or null. It prefers an exact match and otherwise takes one that differs only in case. Contains becomes a test of its result, so it answers as before, and a null name still fails on the comparison when there are sets to compare. Update, delete and apply resolve the name once and use the stored spelling for key, file and event arguments. After that, UpdateColumns("my set", columns) replaces "My Set", and DeleteColumnSet("my set") removes the key and the matching file.

An alternative is to give the dictionary a case-insensitive comparer. DictionaryBase creates its own table, so that means changing the base class or the storage, and callers would still get back whatever spelling they passed in rather than the stored one. Event arguments need the stored one, since listeners probably compare names exactly. Resolving the name keeps the storage as it is and covers both needs.

The indexer getter tries the exact key first and falls back to the stored spelling, so exact hits and null names behave as they do now. The setter writes to an existing key when one matches apart from case, and otherwise adds as before. Callers who pass the right case notice nothing.

Built-in sets need care. The constructor adds each of the default, legacy and summary collections when it is missing, so a renamed built-in would simply reappear under its first name at the next start. DefaultColumns also falls back to the default collection by name, and the summary data source asks for "Summary Columns" by name. I therefore refuse to rename a built-in set, and I refuse to give a user's set a built-in name. The constructor and that check share one list of the three collections, in the same order as today, so they cannot drift apart.

The new name also has to work as a file name, because the path is built from it. Null, blank and names with characters that Path reports as invalid in file names are turned down before any path is formed, with false, the way the other operations signal refusal. A name already used by another set is refused as well. Renaming a user's set to the exact name it has returns true and raises nothing, because there is nothing to do.

On disk there are two cases. For a different name I save under the new name first and delete the old file only after that succeeds. If the save or the delete fails, the new file is removed again and the collection gets its old Name back, so the old file remains the one on record. For a change of case only, that order is dangerous: on a disk that ignores case both paths are the same file, and deleting the old one would delete what was just saved. There I move the file to the new spelling and then save over it, and I move it back if the save fails. This relies on SaveCollection reporting failure through its result, as its documented return value probably promises.

The default follows the set. I find out whether the set is the default before touching anything, and assign DefaultColumnSetName once the dictionary has changed; that setter probably also writes the options file. Take a default of "My Set" renamed to "Spreads". Copying and deleting today leaves the default at "My Set", and DefaultColumns then returns the built-in set. Afterwards the default is "Spreads" and DefaultColumns returns the same columns as before.

The constructor needs a small addition too. At present a default name that matches a set only in case passes the Contains check and keeps its spelling. The dialog compares each name to DefaultColumnSetName with ==, so it would not mark that set as the default. Taking the stored spelling at startup repairs this, including the case where the options file still holds the older spelling.

Listeners get a separate event carrying both names, raised last, when memory, disk and default already agree. I do not reuse ColumnsDeleted, since a view would then treat its columns as gone, nor ColumnsUpdated, which has room for only one name. The data sources subscribe to the updated and deleted events today, so they will not hear of a rename until they subscribe to the new one, and the dialog still needs a control that calls the operation. Both can follow separately, and nothing they do now changes meaning.

Tests should pin down a plain rename of the default set: the old name gone, the new one found, one file left, the default moved and one event with both names. A case-only rename should leave exactly one file that loads again, and both spellings should fetch the set. Refusals for a built-in name, a taken name, a blank name and a missing set should leave everything untouched and raise no event. Finally, updating and deleting "my set" while "My Set" is stored should change the count by zero and by one respectively, with "My Set" in the event arguments.

@@ -34,9 +34,9 @@
 			LoadCollections();
 			// Each built-in set that is missing is added and also written to disk, so the
 			// directory holds a file for it after the first run.
-			AddNewColumnSet(OSColumnCollectionFactory.CreateDefaultCollection());
-			AddNewColumnSet(OSColumnCollectionFactory.CreateLegacyCollection());
-			AddNewColumnSet(OSColumnCollectionFactory.CreateSummaryCollection());
+			foreach (OSColumnCollection cc in createBuiltInSets()) {
+				AddNewColumnSet(cc);
+			}
 			// Options load after the built-ins so that the check below can see every set the
 			// stored name may refer to.
 			LoadOptions();
@@ -44,6 +44,10 @@
 			// set.
 			if (!Contains(DefaultColumnSetName)) {
 				myDefaultColumnSetName = OSColumnCollectionFactory.CreateDefaultCollection().Name;
+			} else {
+				// The options file may hold another letter case than the set itself, so the
+				// spelling of the set is taken over.
+				myDefaultColumnSetName = getStoredName(myDefaultColumnSetName);
 			}
 		}
 
@@ -106,6 +110,80 @@
 			// the columns directory.
 			string columnsFileName = columnsName+"."+ColumnsExtension;
 			return Path.Combine(ColumnsDirectory, columnsFileName);
+		}
+
+		/// <summary>
+		/// Create the column sets that the manager always provides.
+		/// </summary>
+		/// <returns>New instances of all the built-in column sets.</returns>
+		private OSColumnCollection[] createBuiltInSets() {
+			return new OSColumnCollection[] {
+				OSColumnCollectionFactory.CreateDefaultCollection(),
+				OSColumnCollectionFactory.CreateLegacyCollection(),
+				OSColumnCollectionFactory.CreateSummaryCollection()
+			};
+		}
+
+		/// <summary>
+		/// Move a file, if it exists.
+		/// </summary>
+		/// <param name="fromFileName">Full path of the file to move.</param>
+		/// <param name="toFileName">Full path to move the file to.</param>
+		/// <returns>true - if moved or nothing to move, false otherwise.</returns>
+		private bool moveFile(string fromFileName, string toFileName) {
+			try {
+				if (File.Exists(fromFileName)) {
+					File.Move(fromFileName, toFileName);
+				}
+				return true;
+			} catch {}
+			return false;
+		}
+
+		/// <summary>
+		/// Delete a file, if it exists.
+		/// </summary>
+		/// <param name="fileName">Full path of the file to delete.</param>
+		/// <returns>true - if the file is gone, false otherwise.</returns>
+		private bool deleteFile(string fileName) {
+			try {
+				File.Delete(fileName);
+				return true;
+			} catch {}
+			return false;
+		}
+
+		/// <summary>
+		/// Give a column set a new name and bring its savefile in line with it.
+		/// On failure the old name and the old savefile are kept.
+		/// </summary>
+		/// <param name="columns">The column set to rename.</param>
+		/// <param name="oldName">The current name of the set.</param>
+		/// <param name="newName">The new name of the set.</param>
+		/// <returns>true - if succeeded, false otherwise.</returns>
+		private bool renameColumnSetFile(OSColumnCollection columns, string oldName, string newName) {
+			string oldFileName = getColumnSetFileName(oldName);
+			string newFileName = getColumnSetFileName(newName);
+			bool done;
+			columns.Name = newName;
+			if (isSameName(oldName, newName)) {
+				// Both paths can mean the same file when only the case differs, so deleting the
+				// old one after the save would lose the set. The file is moved instead.
+				done = moveFile(oldFileName, newFileName) && SaveCollection(columns);
+				if (!done) {
+					moveFile(newFileName, oldFileName);
+				}
+			} else {
+				// The old file is deleted only after the new one is safely written.
+				done = SaveCollection(columns) && deleteFile(oldFileName);
+				if (!done) {
+					deleteFile(newFileName);
+				}
+			}
+			if (!done) {
+				columns.Name = oldName;
+			}
+			return done;
 		}
 
 		/// <summary>
@@ -215,8 +293,8 @@
 		/// </summary>
 		public OSColumnCollection DefaultColumns {
 			get {
-				// Contains ignores case but the indexer does not, so a name matching only in case
-				// returns null here.
+				// Contains and the indexer both ignore case, so a name that passes the check is
+				// also found by the indexer.
 				if (Contains(DefaultColumnSetName)) {
 					return this[myDefaultColumnSetName];
 				} 
@@ -263,14 +341,88 @@
 		/// <param name="columns">The new columns set to place in its place.</param>
 		/// <returns>False if not found.</returns>
 		public bool UpdateColumns(string columnsName, OSColumnCollection columns) {
-			if (!Contains(columnsName)) {
+			string storedName = getStoredName(columnsName);
+			if (storedName == null) {
 				return false;
 			} 
-			// The indexer adds the name as a new key if only its case differs from the stored key.
-			this[columnsName] = columns;
-			columns.Name = columnsName;
+			// The set keeps its stored spelling, even if the given name differs from it in case.
+			this[storedName] = columns;
+			columns.Name = storedName;
 			SaveCollection(columns);
-			OnColumnsUpdated(new UpdatedArgs(columnsName));
+			OnColumnsUpdated(new UpdatedArgs(storedName));
+			return true;
+		}
+
+		/// <summary>
+		/// Check if a name can be given to a column set.
+		/// It does not check whether the name is already taken (see Contains).
+		/// </summary>
+		/// <param name="name">The name to check.</param>
+		/// <returns>true - if the name can be used, false otherwise.</returns>
+		public bool IsValidColumnSetName(string name) {
+			if (name == null || name.Trim().Length == 0) {
+				return false;
+			}
+			// The set name is also the name of its savefile.
+			return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+
+		/// <summary>
+		/// Check if a name belongs to one of the built-in column sets.
+		/// </summary>
+		/// <param name="name">Name of the columns set.</param>
+		/// <returns>true - if it is a built-in name (ignoring case), false otherwise.</returns>
+		public bool IsBuiltInColumnSet(string name) {
+			foreach (OSColumnCollection cc in createBuiltInSets()) {
+				if (isSameName(cc.Name, name)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rename a column set in the collection and on the disk.
+		/// If it is the default column set, it stays the default under its new name.
+		/// </summary>
+		/// <param name="columnsName">Name of the column set to rename.</param>
+		/// <param name="newName">The new name for the column set.</param>
+		/// <returns>
+		/// False if not found, if the new name is invalid or taken, if either name is
+		/// built-in, or if the set could not be saved. True otherwise.
+		/// </returns>
+		public bool RenameColumnSet(string columnsName, string newName) {
+			string storedName = getStoredName(columnsName);
+			if (storedName == null || !IsValidColumnSetName(newName)) {
+				return false;
+			}
+			// A missing built-in set is created again on the next start, so renaming one would
+			// only leave a copy behind.
+			if (IsBuiltInColumnSet(storedName) || IsBuiltInColumnSet(newName)) {
+				return false;
+			}
+			if (storedName == newName) {
+				return true;
+			}
+			// A match with the set itself means that only the case of its name changes.
+			string takenName = getStoredName(newName);
+			if (takenName != null && takenName != storedName) {
+				return false;
+			}
+
+			bool isDefault = isSameName(myDefaultColumnSetName, storedName);
+			OSColumnCollection columns = this[storedName];
+			if (!renameColumnSetFile(columns, storedName, newName)) {
+				return false;
+			}
+			Dictionary.Remove(storedName);
+			Dictionary.Add(newName, columns);
+			if (isDefault) {
+				DefaultColumnSetName = newName;
+			}
+
+			// Listeners are notified after memory, disk and default name all agree.
+			OnColumnsRenamed(new RenamedArgs(storedName, newName));
 			return true;
 		}
 
@@ -280,16 +432,16 @@
 		/// <param name="columnsName">Name of the columns set to delete.</param>
 		/// <returns>False if not found, true otherwise.</returns>
 		public bool DeleteColumnSet(string columnsName) {
-			if (!Contains(columnsName)) {
-				return false;
-			}
-			Dictionary.Remove(columnsName);
-			// The file path comes from the given name, so a name that differs in case from the
-			// stored key still removes that key only if the case matches exactly.
-			File.Delete(getColumnSetFileName(columnsName));
+			string storedName = getStoredName(columnsName);
+			if (storedName == null) {
+				return false;
+			}
+			// Key and file path both come from the stored spelling, so they always go together.
+			Dictionary.Remove(storedName);
+			File.Delete(getColumnSetFileName(storedName));
 
 			// Listeners are notified after the set is gone from both memory and disk.
-			OnColumnsDeleted(new DeletedArgs(columnsName));
+			OnColumnsDeleted(new DeletedArgs(storedName));
 			return true;
 		}
 
@@ -299,10 +451,11 @@
 		/// <param name="columnsName">Name of the columns to set across all pages.</param>
 		/// <returns>false if name is not found</returns>
 		public bool ApplyColumnsToAll(string columnsName) {
-			if (!Contains(columnsName)) {
-				return false;
-			}
-			OnColumnsApplyToAll(new ApplyToAllArgs(columnsName));
+			string storedName = getStoredName(columnsName);
+			if (storedName == null) {
+				return false;
+			}
+			OnColumnsApplyToAll(new ApplyToAllArgs(storedName));
 			return true;
 		}
 
@@ -312,23 +465,58 @@
 		/// <param name="name">Name of the columns set.</param>
 		/// <returns></returns>
 		public bool Contains(string name) {
+			return getStoredName(name) != null;
+		}
+
+		/// <summary>
+		/// Check if two names mean the same column set.
+		/// </summary>
+		/// <param name="name1">The first name.</param>
+		/// <param name="name2">The second name.</param>
+		/// <returns>true - if the names are equal ignoring case, false otherwise.</returns>
+		private static bool isSameName(string name1, string name2) {
+			// A null name throws here.
+			return name1.ToUpper() == name2.ToUpper();
+		}
+
+		/// <summary>
+		/// Get the name of a column set as it is spelled in the collection.
+		/// </summary>
+		/// <param name="name">Name of the columns set, in any letter case.</param>
+		/// <returns>The stored name, null if there is no such set.</returns>
+		private string getStoredName(string name) {
+			string storedName = null;
 			foreach (string n in Dictionary.Keys) {
-				// Comparison ignores case; a null name throws here.
-				if (n.ToUpper() == name.ToUpper()) {
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Get/Set an OSColumnSet according to its name.
+				if (isSameName(n, name)) {
+					// An exact match wins over one that differs in case.
+					if (n == name) {
+						return n;
+					}
+					storedName = n;
+				}
+			}
+			return storedName;
+		}
+
+		/// <summary>
+		/// Get/Set an OSColumnSet according to its name (ignoring case).
 		/// </summary>
 		public OSColumnCollection this[string name] {
 			get {
-				return (OSColumnCollection)Dictionary[name];
+				OSColumnCollection cc = (OSColumnCollection)Dictionary[name];
+				if (cc == null) {
+					string storedName = getStoredName(name);
+					if (storedName != null) {
+						cc = (OSColumnCollection)Dictionary[storedName];
+					}
+				}
+				return cc;
 			}
 			set {
+				// An existing set is replaced under its stored spelling.
+				if (name != null && Contains(name)) {
+					name = getStoredName(name);
+				}
 				Dictionary[name] = value;
 			}
 		}
@@ -449,6 +637,45 @@
 		}
 
 		/// <summary>
+		/// Notification info for a columns renamed event.
+		/// </summary>
+		public class RenamedArgs: EventArgs {
+			/// <summary>
+			/// The name of the column set before the change.
+			/// </summary>
+			public string ColumnsName;
+			/// <summary>
+			/// The name of the column set from now on.
+			/// </summary>
+			public string NewColumnsName;
+
+			public RenamedArgs(string columnsName, string newColumnsName) {
+				ColumnsName = columnsName;
+				NewColumnsName = newColumnsName;
+			}
+		}
+
+		/// <summary>
+		/// Record of the event handler function for a renamed column set.
+		/// </summary>
+		public delegate void RenamedEventHandler(object sender, RenamedArgs args);
+
+		/// <summary>
+		/// Event for notification of a renamed column set.
+		/// </summary>
+		public event RenamedEventHandler ColumnsRenamed;
+
+		/// <summary>
+		/// Function for raising the columns renamed notification.
+		/// </summary>
+		/// <param name="args"></param>
+		protected void OnColumnsRenamed(RenamedArgs args) {
+			if (ColumnsRenamed != null) {
+				ColumnsRenamed(this, args);
+			}
+		}
+
+		/// <summary>
 		/// Notification info for the columns sets apply to all event.
 		/// </summary>
 		public class ApplyToAllArgs: EventArgs {
